Creating a delivered shipping order straight from submitted serial numbers saves the header, and then the details, before the serials and the stock have been checked. A bad request can therefore fail with an order number used and rows already written. It also names only the first serial without a state row, and a serial without a label ends in a bare lookup error. We want serials, stock and rules checked before any number is taken or row saved, and one validation message naming every submitted serial that has a problem. Valid requests must produce the same order as today.

CreateShippingOrderData mixes checking with writing. It takes an order number almost at the start, fills the header, calls Save(so), and only then loads the labels and the serial state rows. The details are created next, each one saved inside the loop, and only after that does the method look at whether each submitted serial has a state row and whether there is enough stock. Every rejection after the first Save(so) comes too late to keep the order from being written.

Whether those rows survive depends on a transaction around the call. One caller collects the returned order numbers in a list, and whether it wraps the work in a transaction still has to be checked. I do not want the outcome to rest on that. Nothing in the checks needs a saved header, because they use the request, the labels, the state rows and the warehouse id, which is already set on the in-memory object.

The second weakness is what the user learns from a failure. The loop over RIDList throws on the first serial missing from snDict, so someone submitting twenty serials with five bad ones has to try again and again. The empty-result branches are vaguer still: if no label is found at all, the message says the serials do not exist and names none of them.

The third is the label lookup. Inside the same loop labelDict[p] is read twice without a check, so a serial with a state row but no label gives a KeyNotFoundException instead of a ValidationException. The two .Value reads have the same nature: a label without an ItemId, or a state row without a StorageLocationId, raises an InvalidOperationException that says nothing about the serial.

Take RIDList as A1, A2 and A3, with labels for all three but a state row only for A1. Today the header is saved, the details are saved, and then the loop stops at A2 with 序列号:[A2]不存在序列号状态表中. A3 is never mentioned. With the new order of work the message is 序列号:[A2,A3]不存在序列号状态表中, no order number has been requested and neither Save has run.

Now let A1 and A2 both have state rows with a location, but only A1 a label. Today labelDict["A2"] throws KeyNotFoundException, again after the header and the details are saved. Afterwards the request is refused with 序列号:[A2]不存在标签查询表中. If A1 also has a state row without a location, both problems appear in the same message, separated by a semicolon, so the user can fix everything in one go.

I put the serial checks in one private method, ValidateSubmitSns, which collects texts and throws once at the end. Throwing per kind of problem would be shorter, but it would bring back the same retry loop at a coarser level. The existing text for a missing state row stays as it is, so a request whose only fault is one such serial reads exactly as before. The location and item checks only look at serials that have the row in question, so a missing row is not reported a second time as a missing location.

With that method in place the empty-result branches are no longer needed. When the label query returns nothing, every submitted serial is absent from labelDict and all of them are named. The one case that would slip through is an empty RIDList, since there is nothing to be missing. I keep the old label-table text for that case, so an empty request is still refused with the words it most likely gets today.

The check has to run directly after the two dictionaries are built and before the lots are loaded, because the lot codes come from the labels and there is no point in querying lots for a request that is about to be refused. ToDictionary still throws on two labels with the same No or two rows with the same Sn. I leave that alone: duplicate rows are a data fault, not something the submitter can correct.

The call that creates the details moves below the stock check. That alone is not enough, because the detail loop also resolves the assign rule and the turnover rule and throws when either is missing, and it saves each detail as it goes. With two groups where the second item has no rule, the first detail is already stored when the exception comes. So the loop now only collects the finished details, and the saving happens after the last one has its rules.

I considered saving the header with the full detail list in one call and relying on the framework to store the children. Whether Save cascades is not something I can tell from these lines, so I keep the sequence that works today: number, header, then each detail added to ShippingOrderDetailList and saved on its own. SaveShippingOrderWithDetails holds these steps together, which also puts the order number right where it is first needed. OrderType is set long before that, as the number generation requires.

A few changes are noticeable to a caller. Serials with no label, no item or no location now give a ValidationException instead of a runtime error, and a request where nothing is found names its serials. When a request suffers both from short stock and from a missing rule, the stock message now comes first, since the details are built later. SetSoDetailWoQty is still called once per detail before that detail is saved, but an override now runs while the header is unsaved too; any override that reads the header back from the database would have to be checked.

Some things stay deliberately untouched. The stock check still compares the total available quantity with the total label quantity and keeps its text. Repeated serials in RIDList still produce repeated stock requests; only the error texts list each serial once. The assignment and serial-row steps still run after the header is saved, so a failure in there can still leave an order behind unless a transaction covers it. They need the saved order's details, and pulling them apart would be a different piece of work.

Tests should pin the order of effects as much as the texts. For a missing state row, a missing label, short stock and a missing rule on the second of two groups, no header and no detail should be stored, and the number service should not be asked. A mixed request should name all bad serials in one message, and an empty list should still be refused. A valid request with two groups should give one header with a number, two details saved after it, and the same returned No.

@@ -4,9 +4,10 @@
  * package-assignment rows, serial-number state and label hierarchy, throwing a ValidationException
  * on the first mismatch. The update helpers then copy pick data onto an assignment, batch-save
  * shipping-order serial rows, and create or update package assignments to the Outbound state.
- * CreateShippingOrderData saves a header and then loads labels, serial locations and lots for the
- * submitted serials. It builds one detail per label group, checks onhand availability, and hands
- * off to CreateShippingOrderAssignData and CreateShippingOrderSnData.
+ * CreateShippingOrderData loads labels, serial locations and lots for the submitted serials, and
+ * checks the serials and the onhand availability first. Only then does it build one detail per
+ * label group, take an order number and save header and details, before handing off to
+ * CreateShippingOrderAssignData and CreateShippingOrderSnData.
  */
 using CYVIVO.CSM.Customers;
 using CYVIVO.CSM.Suppliers;
@@ -279,8 +280,6 @@
             so.GenerateId();
             //赋值给单头
             so.OrderType = (OrderType)data.OrderType;
-            // The number is generated by order type, so OrderType must be set first.
-            so.No = base.Resolve<ShippingOrderService>().GetShippingOrderNoByOrderType(so.OrderType);
 
             // 单据的交易类型选分配时的选择
             so.TransactionId = data.TransactionId;
@@ -309,58 +308,32 @@
             // An enterprise found by code takes precedence; otherwise data.EnterpriseId is used.
             so.EnterpriseId = so.EnterpriseId ?? data.EnterpriseId;
             so.SourceType = SourceType.Onhand;
-            // The header is saved here and saved again after assignment data is created.
-            Save(so);
+            // Nothing is written yet. The header stays in memory until the serials, the stock and
+            // the rules have been checked.
             //标签条码数据{relationNo,LabelBaseDataExt}
-            Dictionary<string, LabelBaseDataExt> labelDict = new Dictionary<string, LabelBaseDataExt>();
-            var packingLabelExService = base.Resolve<PackingLabelExService>();
-            // Labels are keyed by their No. ToDictionary throws if two returned labels share a No,
-            // and an empty result rejects the request.
-            var labelList = packingLabelExService.GetLabelBaseDataExts(data.RIDList, false);
-            if (labelList.Count > 0)
-            {
-                labelDict = labelList.ToDictionary(p => p.No, p => p);
-
-            }
-            else
-            {
-                throw new ValidationException("传递过来的序列号不存在标签查询表".L10N());
-            }
+            // Labels are keyed by their No. ToDictionary throws if two returned labels share a No.
+            var labelList = base.Resolve<PackingLabelExService>().GetLabelBaseDataExts(data.RIDList, false);
+            var labelDict = labelList.ToDictionary(p => p.No, p => p);
             //序列号状态表{sn,LabelSnLocationData}
-            Dictionary<string, LabelSnLocationData> snDict = new Dictionary<string, LabelSnLocationData>();
-            var packingLabelSnService = base.Resolve<PackingLabelSnService>();
-            // Serial location rows are keyed by Sn, with the same duplicate and empty-result
-            // behaviour as the labels.
-            var snList = packingLabelSnService.GetLabelSnLocationDatas(data.RIDList);
-            if (snList.Count > 0)
-            {
-                snDict = snList.ToDictionary(p => p.Sn, p => p);
-            }
-            else
-            {
-                throw new ValidationException("传递过来的序列号不存在序列号状态表".L10N());
-            }
+            // Serial location rows are keyed by Sn, with the same duplicate behaviour as the labels.
+            var snList = base.Resolve<PackingLabelSnService>().GetLabelSnLocationDatas(data.RIDList);
+            var snDict = snList.ToDictionary(p => p.Sn, p => p);
+            ValidateSubmitSns(data.RIDList, snDict, labelDict);
             //批次数据
             var lotCodes = labelList.Select(p => p.Lot).Distinct().ToList();
             var lots = base.Resolve<LotController>().GetLot(lotCodes);
             var lotDict = lots.ToDictionary(p => p.Code, p => p);
 
 
-            //发运单详细数据{ItemId,ShippingOrderDetail}
-            var soDetaiDict = CreatShippingOrderDetailData(toErpLocId, so, data, labelDict);
             //调用分配同仓库库存查询方法
             var onhandParamDataList = new List<OnhandData>();
-            // Every submitted serial must have a state row. labelDict[p] also assumes a label
-            // exists for every serial, so a serial with a state row but no label throws
-            // KeyNotFoundException. Each request asks for Inspected stock at the serial's
-            // location, LPN, storer, project, task and extended property.
+            // ValidateSubmitSns has confirmed a state row with a location and a label with an item
+            // for every serial, so the lookups below always succeed. Each request asks for
+            // Inspected stock at the serial's location, LPN, storer, project, task and extended
+            // property.
             data.RIDList.ForEach(p =>
             {
-                LabelSnLocationData onhand;
-                if (!snDict.TryGetValue(p, out onhand))
-                {
-                    throw new ValidationException("序列号:[{0}]不存在序列号状态表中".L10nFormat(p));
-                };
+                var onhand = snDict[p];
                 onhandParamDataList.Add(new OnhandData()
                 {
                     ItemId = labelDict[p].ItemId.Value,
@@ -383,6 +356,10 @@
             // label.
             if (onhands.Sum(p => p.AvailableQty) < labelDict.Sum(p => p.Value.Qty))
                 throw new ValidationException("查询库存可用数不足!".L10N());
+            //发运单详细数据{ItemId,ShippingOrderDetail}
+            // This call takes the order number and saves the header and its details. The header is
+            // saved again after assignment data is created.
+            var soDetaiDict = CreatShippingOrderDetailData(toErpLocId, so, data, labelDict);
             //发运单头调用分配方法
             CreateShippingOrderAssignData(so, data, onhands, snDict, soDetaiDict, lotDict);
             Save(so);
@@ -391,6 +368,60 @@
             return so.No;
         }
 
+        /// <summary>
+        /// 验证提交的序列号，一次性返回所有有问题的序列号
+        /// </summary>
+        /// <param name="sns"></param>
+        /// <param name="snDict"></param>
+        /// <param name="labelDict"></param>
+        private void ValidateSubmitSns(List<string> sns, Dictionary<string, LabelSnLocationData> snDict, Dictionary<string, LabelBaseDataExt> labelDict)
+        {
+            // An empty submission has no serial to name, so it is rejected on its own.
+            if (!sns.Any()) throw new ValidationException("传递过来的序列号不存在标签查询表".L10N());
+            var submitSns = sns.Distinct().ToList();
+            var errors = new List<string>();
+
+            var noStateSns = submitSns.Where(p => !snDict.ContainsKey(p)).ToList();
+            if (noStateSns.Any())
+                errors.Add("序列号:[{0}]不存在序列号状态表中".L10nFormat(string.Join(",", noStateSns)));
+
+            var noLabelSns = submitSns.Where(p => !labelDict.ContainsKey(p)).ToList();
+            if (noLabelSns.Any())
+                errors.Add("序列号:[{0}]不存在标签查询表中".L10nFormat(string.Join(",", noLabelSns)));
+
+            // The next two checks look only at serials that have the row in question, so a missing
+            // row is not reported twice.
+            var noLocationSns = submitSns.Where(p => snDict.ContainsKey(p) && !snDict[p].StorageLocationId.HasValue).ToList();
+            if (noLocationSns.Any())
+                errors.Add("序列号:[{0}]没有库位".L10nFormat(string.Join(",", noLocationSns)));
+
+            var noItemSns = submitSns.Where(p => labelDict.ContainsKey(p) && !labelDict[p].ItemId.HasValue).ToList();
+            if (noItemSns.Any())
+                errors.Add("序列号:[{0}]对应的标签没有物料".L10nFormat(string.Join(",", noItemSns)));
+
+            if (errors.Any()) throw new ValidationException(string.Join(";", errors));
+        }
+
+        /// <summary>
+        /// 生成单号并保存发运单头和明细
+        /// </summary>
+        /// <param name="so"></param>
+        /// <param name="soDetails"></param>
+        private void SaveShippingOrderWithDetails(ShippingOrder so, List<ShippingOrderDetail> soDetails)
+        {
+            // The number is generated by order type, so OrderType must be set before this call.
+            so.No = base.Resolve<ShippingOrderService>().GetShippingOrderNoByOrderType(so.OrderType);
+            Save(so);
+            soDetails.ForEach(detail =>
+            {
+                so.ShippingOrderDetailList.Add(detail);
+                Save(detail);
+            });
+        }
+
+        /// <summary>
+        /// 创建发运单明细，所有明细的规则都取到后才保存单头和明细
+        /// </summary>
         private Dictionary<double, ShippingOrderDetail> CreatShippingOrderDetailData(double? toErpLocId, ShippingOrder so, SOParameData data, Dictionary<string, LabelBaseDataExt> labelDict)
         {
             //发运单详细数据{ItemId,ShippingOrderDetail}
@@ -417,6 +448,8 @@
                     Labels = p.ToList()
 
                 }).Distinct().ToList();
+                // Details are collected first and saved together after the loop.
+                var soDetails = new List<ShippingOrderDetail>();
                 shippingOrderDatas.ForEach(p =>
                 {
                     var soDetaiEntity = new ShippingOrderDetail();
@@ -444,6 +477,7 @@
                     var assignRuleData = base.Resolve<StrategyCommonController>().GetEnabelAssignRuleData(soDetaiEntity.ItemId, so.ShippingWareHouseId, so.OrderType, so.CustomerId);
                     if (assignRuleData == null) throw new ValidationException("未配置默认分配规则".L10N());
                     soDetaiEntity.AssignRuleId = assignRuleData.Id;
+                    // A missing rule of either kind throws while nothing has been saved yet.
                     //周转
                     var turnOverRuleData = base.Resolve<StrategyCommonController>().GetEnabelTurnOverRuleData(soDetaiEntity.ItemId, so.ShippingWareHouseId, so.OrderType, so.CustomerId);
                     if (turnOverRuleData == null) throw new ValidationException("未配置默认周转规则".L10N());
@@ -455,9 +489,9 @@
                     // and saved.
                     if (!soDetaiDict.ContainsKey(p.ItemId.Value))
                         soDetaiDict.Add(p.ItemId.Value, soDetaiEntity);
-                    so.ShippingOrderDetailList.Add(soDetaiEntity);
-                    Save(soDetaiEntity);
+                    soDetails.Add(soDetaiEntity);
                 });
+                SaveShippingOrderWithDetails(so, soDetails);
             }
             return soDetaiDict;
         }
